An alias today replaces the number completely in ToString. A label like "all" can be shown, but not "all (4)" or "4 channels", so a caller who wants both the name and the count has to build the text itself. A caller also cannot get the plain number back once an alias is set, except by cloning and clearing the alias. Wanted: an alias can mark where the number goes, using {0}, and ToString fills it in. Callers can ask whether an alias is set, whether the number will show, and what the bare number text is. Aliases without {0} behave exactly as today.

The class keeps one private string, alias, next to the value that IntegralQualifiedDouble holds. The constructor that takes an alias and the Alias setter both turn null into string.Empty and trim the rest. ToString then makes an all-or-nothing choice: if alias equals string.Empty it returns base.ToString(), and otherwise it returns the alias and nothing else. The alias is therefore a full replacement for the number, never a decoration around it.

That is the gap. A range end or a count is often worth labelling and still worth reading. With the present lines, new IntegralQualifiedDoubleWithAlias(12, "all ({0})").ToString() gives the literal "all ({0})", and the 12 is gone. To show "all (12)" a caller has to know the number separately and format it. Getting the number is also awkward: once alias is non-empty, ToString no longer gives it. In the known tests the only way is to clone and set Alias to null, after which the clone prints "4". The class owns both the alias and the number, so it should be able to combine them.

I want an alias to be able to act as a template. If the alias contains {0}, ToString puts the number's text there. If it does not, ToString returns the alias unchanged, as it does now. An empty alias still gives base.ToString(). So "all" on 4.4 still prints "all", and an empty alias on 4.4 still prints "4". Only aliases that contain the placeholder print differently, and "{0} of 4" on 4.4 now gives "4 of 4" where it gave "{0} of 4" before. An existing alias that holds the literal characters {0} changes its output. I accept that, because meaning to show those characters is very unlikely, and it is the one difference callers can notice.

The obvious tool is string.Format(this.alias, base.ToString()), and I am not taking it. Composite formatting treats every brace as syntax. An alias such as "{" or "set {a}" would then throw FormatException from ToString, where today it prints fine. ToString that throws on user text is worse than a missing feature, and escaping braces would break every existing alias that contains them. Instead I replace the placeholder literally with this.alias.Replace(ValuePlaceholder, base.ToString()). Every occurrence is replaced, any other brace passes through untouched, and an alias without the placeholder comes back as the same string. "{" stays "{" and "set {a}" stays "set {a}", as today. The placeholder text lives in a private const so ToString and the new query use the same spelling. It is not public, because callers only ever type {0} into the alias.

I also considered a separate format or mode flag: a second string for the template, or a bool saying "show number too". Either one adds state that has to be copied, compared and, if it were a public read/write property, picked up by XML serialization. That would change what gets written and read. The template approach keeps the single alias field as the only state. The copy constructor already copies it, Clone already goes through the copy constructor, and the stored form stays the same.

For the queries, HasAlias answers whether this.alias is non-empty, which is the exact test ToString makes. ShowsValue is true when there is no alias or the alias contains the placeholder, so a caller can tell whether the rendered text carries the number without parsing it. ValueText returns base.ToString() whatever the alias is, which removes the clone-and-clear workaround. All three are get-only. XmlSerializer handles only public fields and public read/write properties, so they stay out of the serialized form. Alias remains the single serialized member of this class, as before.

ValueText calls base.ToString() from inside a property, not ToString(). Calling the overridden ToString would apply the alias again, which is the thing the property exists to bypass. ToString's placeholder branch uses base.ToString() for the same reason. The replacement text is the number as the base class formats it, so it follows whatever rounding and formatting IntegralQualifiedDouble already does. For 4.4 that is probably "4", which matches the known test that prints "4" after the alias is cleared.

The null-and-trim rule is now written twice, in the alias constructor and in the setter, and the comments tie the two together by hand. Since ToString, HasAlias and ShowsValue all assume alias is never null, I move that rule into one private static NormalizeAlias and call it from both places. Behaviour stays the same: null becomes empty, and whitespace is trimmed, so "   " still means no alias. The constructor's comment about whitespace stays true. The setter's "applies the constructor's rule" becomes literally true, because both use the same method. Trimming happens before any template use, so " {0} items " becomes "{0} items" and then "4 items".

Edge cases. An alias that is only "{0}" gives exactly base.ToString(), so it looks like no alias, but HasAlias is still true, which is correct since the field is non-empty. A doubled placeholder such as "{0}-{0}" gives "4-4". "{{0}}" becomes "{4}", because the replacement is literal and does not unescape. I document the replacement as literal so nobody expects composite-format escaping. Equals, GetHashCode and CompareTo are inherited and still ignore the alias. The comment in ToString that says so stays, and nothing about equality changes.

The comments need to match. The header paragraph and the class summary say the alias replaces the number. They get a sentence saying {0} inside the alias is replaced by the number. The Alias property summary mentions the placeholder. ToString's returns section gains the middle case between "return the alias" and "return the base text". Each new member gets a Japanese summary like the rest of the public surface. The new inline comments are in English, matching the existing inline comments.

Tests should pin down several cases. (4.4, " all ") still prints "all". Its clone with Alias = null still prints "4", and the original still prints "all". (4.4, "{0} of 4") prints "4 of 4". (12, "all ({0})") prints "all (12)". An alias of "{" prints "{" without throwing. ValueText is "4" on an aliased 4.4. HasAlias and ShowsValue are false and true for an empty alias, true and false for "all", and true and true for "{0} items". A clone of a templated value prints the same text as the original, which shows the copy constructor carries the template with no extra work. The existing range code clones the ends as QualifiedDoubleBase, and it gets the same objects as before. Its ToString only differs for aliases that use the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Extends the integral qualified double with a text alias that replaces the number in ToString
- * when it is not empty. Every constructor except the copy constructor goes through base(value), so
+ * when it is not empty. An alias may hold the placeholder {0}; ToString replaces every occurrence
+ * of it literally with the number, so a label can name the value and still show it. Other braces
+ * are left as they are. Every constructor except the copy constructor goes through base(value), so
  * the value is rounded to a whole number and the qualifier is the default ValidityQualifier passed
  * through interning.
  */
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// 整数値と正確性修飾子を含むクラスです。
 	/// エイリアスが設定されている場合、ToString()でそのエイリアスを返します。
+	/// エイリアスに {0} が含まれる場合、その部分を数値の文字列に置き換えます。
 	/// </summary>
 	/// <seealso cref="IntegralQualifiedDouble">
 	/// このオブジェクトが拡張する class </seealso>
@@ -23,6 +26,9 @@
 	{
 		//---------------------------------------------------------------------
 		private string alias; // ToStringで返される値を指定する。
+		// Marks the place in the alias where ToString puts the number. It is replaced literally, so
+		// other braces in the alias need no escaping and never make ToString throw.
+		private const string ValuePlaceholder = "{0}";
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// 値0:新しいIntegral QualifiedValueWithAliasを初期化する。
@@ -64,7 +70,7 @@
 		{
 			// Null becomes empty and surrounding whitespace is trimmed, so an alias made only of
 			// spaces behaves as no alias.
-			this.alias = (alias == null)? string.Empty: alias.Trim();
+			this.alias = NormalizeAlias(alias);
 		}
 
 		//---------------------------------------------------------------------
@@ -78,18 +84,62 @@
 
 		/// <summary>
 		/// ToStringで返すエイリアスを取得、設定する。
+		/// {0} を含む場合、ToStringではその部分が数値の文字列に置き換えられる。
 		/// </summary>
 		public string Alias
 		{
 			set
 			{
 				// Applies the constructor's rule, so Alias never returns null.
-				this.alias = (value == null)? string.Empty : value.Trim();
+				this.alias = NormalizeAlias(value);
 			}
 			get
 			{
 				return this.alias;
 			}
+		}
+
+		/// <summary>
+		/// エイリアスが設定されているかどうかを取得する。
+		/// </summary>
+		public bool HasAlias
+		{
+			get
+			{
+				return this.alias.Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// ToStringの結果に数値が含まれるかどうかを取得する。
+		/// エイリアスが空か、{0} を含む場合に true を返す。
+		/// </summary>
+		public bool ShowsValue
+		{
+			get
+			{
+				return !this.HasAlias || this.alias.IndexOf(ValuePlaceholder, StringComparison.Ordinal) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// エイリアスに関係なく、基底クラスの数値の文字列を取得する。
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				// Calls the base directly; the override would apply the alias again.
+				return base.ToString();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// Null becomes empty and surrounding whitespace is trimmed. Shared by the constructor and
+		// the Alias setter so both keep the same rule.
+		private static string NormalizeAlias(string alias)
+		{
+			return (alias == null)? string.Empty : alias.Trim();
 		}
 
 		#region ICloneable members
@@ -109,13 +159,20 @@
 		/// </summary>
 		/// <returns>文字列。
 		/// エイリアスに文字列があるならば、それを返します。
+		/// その際、エイリアス中の {0} は基底クラスのToStringで置き換えます。
 		/// さもなくば、基底クラスのToStringを返します。
 		/// </returns>
 		public override string ToString()
 		{
 			// Equals, GetHashCode and CompareTo are inherited and ignore the alias, so two objects
 			// that show different aliases but hold the same value are equal.
-			return this.alias == string.Empty ? base.ToString() : this.alias;
+			if (!this.HasAlias)
+			{
+				return base.ToString();
+			}
+			// Every occurrence of the placeholder is replaced; an alias without it is returned
+			// unchanged, as before.
+			return this.alias.Replace(ValuePlaceholder, base.ToString());
 		}
 		#endregion
 		//---------------------------------------------------------------------
